Text size and Color filter each have a single button that only moves forward. Going one step past the size you wanted, say from 115% to 130%, means tapping through 150% and 100% to return, and the whole screen resizes at each tap. The row also gives no hint of how many choices there are or where you stand among them. Let people step backwards as well as forwards on these two settings, wrapping at both ends, and show the current position among the choices. The on/off settings should look and behave as they do now.

The text size row has one button, and its handler stores `Scales[(si + 1) % Scales.Length]`. That only ever goes up, and wraps after the last entry. The colour filter row does the same with its stored index plus one, modulo `Colors.Names.Length`, and applies the filter each time. Neither row has a second action, so a person who overshoots has to go all the way round.

On most screens that is a small nuisance, but here each step has a visible effect. A text size tap saves and then calls `Fill`, so the next tap lands on a screen whose labels and buttons have just changed size. A filter tap recolours through `Colors.Apply`. Someone who needs a particular filter therefore passes through every other one to undo a single extra tap, which is the wrong cost to put on the people this screen is for.

A concrete case: `Scales` holds 1, 1.15, 1.30 and 1.50. At 130% `si` is 2, and today the only tap available gives index 3, which is 150%. From there index 0 is 100% and index 1 is 115%, so returning one step takes three taps. With a backward step the index is (2 + 4 - 1) % 4, which is 1, so one tap gives 115%. From 100% the same formula gives index 3, so it wraps to 150%.

I want the backward step to wrap rather than stop at the first choice, because the forward one already wraps. A button that does nothing at one end would need a disabled look and an explanation. With wrapping in both directions, no text size is more than two taps from any other, and the existing forward button keeps exactly its present meaning.

I considered making the value button go backwards on a long press, or splitting it into two halves. A long press is hard to discover and hard for some hands, which is a poor fit here. Splitting would squeeze the value label, and the short filter names probably need most of the 176 width. A separate small button with a plain "<" to the left of the value button is the clearest, and the value button stays where people already find it.

One button per choice, so that any value is a single tap, also appeals. It would work for four sizes, but the number of filters comes from `Colors.Names`, and a strip of labelled buttons would get tight or need a taller row as that list grows. Back and forward work for any length, so I prefer them.

The filter needs one decision about its starting point. `f` is the stored value clamped into the range of names, while the forward handler works from the stored value itself. I leave the forward handler alone. For the backward one I start from `f`: that is what the row displays, and adding the length before subtracting one then never yields a negative remainder. If there were five names and the stored index were 9, the row would show index 4 and going back would give 3. The comment on the clamp has to say that the two handlers differ.

A text size that matches no step behaves in the same spirit. The match loop leaves `si` at 0, so a scale of 1.2 displays as 100%. Forward goes to 115% as now, and back goes to 150%, since that is what precedes the displayed 100% in the cycle. Choosing the nearest lower step would be cleverer, but it would contradict the label beside the button. I keep both handlers tied to `si`, and capturing it stays safe because `Fill` rebuilds the rows after each tap.

For the position I prefer marks to words. Adding "2 of 4" to the name or the help would take width from text that is already allowed to wrap and shrink, in precisely the two rows that are about to give some up. A strip of small marks under the value button costs no text room. The button is 60 high, centred in a row of 100, both scaled by `K`, so 20 times `K` is free beneath it. A strip from 6 to 14 times `K` fits there with space above and below.

The marks must not rely on hue, given that a colour filter may be active. The current one is white and fills the strip's full height, while the others are grey and half as tall, so it differs in both brightness and shape. Each mark takes an equal fraction of the strip, inset by two pixels on either side, so the drawing follows the number of choices without any fixed layout table.

Widths need care. `Row` currently keeps 176 times the capped scale plus 34 clear on the right: 210 at scale 1, 254 at 1.5. For a row with a back button I add 60 times the same capped scale plus a gap of 10, which makes 280 and 339. At 1.5 the value button covers 16 to 236 from the right edge and the back button 246 to 321, leaving 18 before the text, the same margin the single button has. Whether the longer help text still reads well in the narrower space at 150% has to be checked on the phone.

`PhoneUi.Button` pins every button 16 pixels from the right edge. I give it an optional inset with 16 as the default, so any call that does not pass one places its button exactly where it does today. Moving the returned button afterwards from `Row` would also work, but then two pieces of code would own its position. The comment describing the fixed 16 pixels has to change along with it.

Both buttons need the same treatment after a tap: run the action, save, log a warning if either throws, and call `Fill` regardless. That sits inside the single listener now. Copying it for the second button would invite the two to drift apart, so I move it into one private method that both listeners use, keeping the warning text and the order. The new parameters on `Row` are optional, so a row that passes no back action gets one button, no marks and the old reserve.

A check should walk the text sizes both ways: back from 130% gives 115%, back from 100% gives 150%, and forward from 150% still gives 100%. For the filter, back from Off should reach the last name and apply it at once, and an index beyond the end should go to the one before the last. The lit mark should match the label after each tap, and the choice should survive a restart. Finally, the three on/off rows should show neither a back button nor marks at 100% and at 150%.

@@ -35,10 +35,18 @@
         private static Sprite _icon;
 
         /// <summary>
-        /// The text-size steps, within PhoneUi.K's 1 to 1.5 clamp; the row button steps through
-        /// them in order and wraps from 1.5 back to 1.
+        /// The text-size steps, within PhoneUi.K's 1 to 1.5 clamp; the row's value button steps
+        /// through them in order and wraps from 1.5 back to 1, and its back button steps the
+        /// other way and wraps from 1 to 1.5.
         /// </summary>
         private static readonly float[] Scales = { 1f, 1.15f, 1.30f, 1.50f };
+        /// <summary>
+        /// Button widths in a row before scaling, and the fixed gap between the two buttons of a
+        /// setting with several values.
+        /// </summary>
+        private const float ValueWidth = 176f;
+        private const float BackWidth = 60f;
+        private const float BackGap = 10f;
         /// <summary>
         /// On and Off colour on/off toggles; Pick marks a non-default choice on a setting with
         /// several values.
@@ -220,15 +228,17 @@
                 if (Mathf.Abs(AccessMod.TextScale.Value - Scales[i]) < 0.01f)
                     si = i;
 
-            // The clamp keeps the Short and Names lookups in range; the tap handler still steps
-            // from the stored value, not from f.
+            // The clamp keeps the Short and Names lookups in range; the forward handler still
+            // steps from the stored value, while the back handler steps from f, the choice shown.
             int f = Mathf.Clamp(AccessMod.Filter.Value, 0, Colors.Names.Length - 1);
 
-            // The handler captures si from this Fill; that is enough, as Fill runs again after
+            // Both handlers capture si from this Fill; that is enough, as Fill runs again after
             // every tap.
             Row("Text size", Mathf.RoundToInt(Scales[si] * 100f) + "%",
                 si == 0 ? Off : Pick, "Bigger text on menus, the HUD and the phone.",
-                () => AccessMod.TextScale.Value = Scales[(si + 1) % Scales.Length]);
+                () => AccessMod.TextScale.Value = Scales[(si + 1) % Scales.Length],
+                () => AccessMod.TextScale.Value = Scales[(si + Scales.Length - 1) % Scales.Length],
+                si, Scales.Length);
 
             Row("Color filter", f == 0 ? "Off" : Colors.Short[f],
                 f == 0 ? Off : Pick,
@@ -239,7 +249,15 @@
                     // choice into effect at once.
                     AccessMod.Filter.Value = (AccessMod.Filter.Value + 1) % Colors.Names.Length;
                     Colors.Apply();
-                });
+                },
+                () =>
+                {
+                    // From Off it wraps to the last filter. Adding the length first keeps the
+                    // remainder from going negative.
+                    AccessMod.Filter.Value = (f + Colors.Names.Length - 1) % Colors.Names.Length;
+                    Colors.Apply();
+                },
+                f, Colors.Names.Length);
 
             Row("Sound cues", AccessMod.Cues.Value ? "On" : "Off", AccessMod.Cues.Value ? On : Off,
                 "Quiet sounds for a deal offer, a waiting customer, police nearby and new texts.",
@@ -262,15 +280,22 @@
         }
 
         // One setting: its name and a note under it, and a button that is always
-        // on the right. The name and note get the full width; the button keeps a
-        // known size no matter the text size.
-        private void Row(string name, string value, Color col, string help, Action change)
+        // on the right. A setting with several values passes a back action, its
+        // position and the number of choices; it gets a back button left of the
+        // value button and step marks below. The name and note get the width
+        // that the buttons leave.
+        private void Row(string name, string value, Color col, string help, Action change,
+            Action back = null, int at = 0, int count = 0)
         {
             GameObject row = PhoneUi.Row(_list, 100f, col);
-            // Space kept clear on the right for the button: its 176 width scaled by K capped at
-            // 1.25, as in PhoneUi.Button, plus 34 for its 16 inset and a gap. At K = 1.5 that is
-            // 176 × 1.25 + 34 = 254.
-            float reserve = 176f * Mathf.Min(PhoneUi.K, 1.25f) + 34f;
+            // Button widths scale by K capped at 1.25, as in PhoneUi.Button.
+            float wide = Mathf.Min(PhoneUi.K, 1.25f);
+            float valueWide = ValueWidth * wide;
+            // Space kept clear on the right for the value button, plus 34 for its 16 inset and a
+            // gap. At K = 1.5 that is 176 × 1.25 + 34 = 254, and a back button makes it 339.
+            float reserve = valueWide + 34f;
+            if (back != null)
+                reserve += BackWidth * wide + BackGap;
 
             // The name fills the upper half of the row and the help the lower half, both stopping
             // short of the button.
@@ -279,18 +304,30 @@
             PhoneUi.Place(PhoneUi.Label(row.transform, help, 20, FontStyle.Normal, PhoneUi.Sub, TextAnchor.UpperLeft).rectTransform,
                 0f, 0f, 1f, 0.5f, 26f, 6f, -reserve, -2f);
 
-            // Any error from the change or the save is logged, and Fill runs either way, so the
-            // screen shows whatever value ended up stored.
-            ButtonUtils.AddListener(PhoneUi.Button(row.transform, value, col, 176f, 60f, 24), () =>
-            {
-                try
-                {
-                    change();
-                    AccessMod.SaveSettings();
-                }
-                catch (Exception e) { AccessMod.Log?.Warning("Accessibility Pack: setting (" + e.Message + ")."); }
-                Fill();
-            });
+            ButtonUtils.AddListener(PhoneUi.Button(row.transform, value, col, ValueWidth, 60f, 24),
+                () => RunChange(change));
+
+            if (back != null)
+            {
+                // Grey, so the value button stays the one that shows the setting's state.
+                ButtonUtils.AddListener(
+                    PhoneUi.Button(row.transform, "<", Off, BackWidth, 60f, 24, 16f + valueWide + BackGap),
+                    () => RunChange(back));
+                PhoneUi.Steps(row.transform, at, count, valueWide);
+            }
+        }
+
+        // Any error from the change or the save is logged, and Fill runs either way, so the
+        // screen shows whatever value ended up stored.
+        private void RunChange(Action change)
+        {
+            try
+            {
+                change();
+                AccessMod.SaveSettings();
+            }
+            catch (Exception e) { AccessMod.Log?.Warning("Accessibility Pack: setting (" + e.Message + ")."); }
+            Fill();
         }
 
         private static Sprite MakeIcon()
@@ -487,8 +524,28 @@
             return row;
         }
 
+        // Marks under a row's value button, one per choice. The current one is white and
+        // taller, so it stands out by shape and brightness under any colour filter.
+        public static void Steps(Transform parent, int at, int count, float width)
+        {
+            Color rest = new Color(0.36f, 0.38f, 0.43f);
+            // The button is 60 of the row's 100, centred, so 20 times K is free below it. The
+            // width comes in already scaled.
+            GameObject strip = Stretch("Steps", parent);
+            Place(strip.GetComponent<RectTransform>(), 1f, 0f, 1f, 0f,
+                -16f - width, 6f * K, -16f, 14f * K);
+            for (int i = 0; i < count; i++)
+            {
+                bool current = i == at;
+                GameObject mark = Stretch("Step", strip.transform, current ? Color.white : rest);
+                // Equal shares of the strip, two pixels in on either side.
+                Place(mark.GetComponent<RectTransform>(), (float)i / count, 0f,
+                    (i + 1f) / count, current ? 1f : 0.5f, 2f, 0f, -2f, 0f);
+            }
+        }
+
         public static Button Button(Transform parent, string label, Color color,
-            float width, float height, int size = 22)
+            float width, float height, int size = 22, float inset = 16f)
         {
             // Width scales at most 1.25 times to leave room for the labels, while height and font
             // follow K fully.
@@ -502,9 +559,9 @@
             rt.anchorMax = new Vector2(1f, 0.5f);
             rt.pivot = new Vector2(1f, 0.5f);
             rt.sizeDelta = new Vector2(width, height);
-            // Pinned to the row's right middle with a right pivot, 16 pixels in from the edge, so
-            // it keeps its place at any row width.
-            rt.anchoredPosition = new Vector2(-16f, 0f);
+            // Pinned to the row's right middle with a right pivot, inset pixels in from the edge
+            // (not scaled here), so it keeps its place at any row width.
+            rt.anchoredPosition = new Vector2(-inset, 0f);
 
             // The label may be missing; then the button keeps the factory's text settings.
             if (txt != null)
